TabbedMdiHostModel accepts things that have nothing to do with a TabbedMdiHost. Any .NET type can be assigned to PlatformType, and the model's own construction step wraps whatever item it is given, so a mix-up goes unnoticed where it happens and can only show up later as confusing designer behaviour. Both mistakes should fail at once with an argument exception whose message names the offending type and says what was expected. TabbedMdiHost itself, types derived from it, and clearing PlatformType with null must keep working as they do today.

This model stands for one control: its Type identifier carries the name TabbedMdiHost. Nothing else in the class holds callers to that. PlatformType is an automatic property, so its setter stores any Type at all, and the lambda in For passes its argument straight to the protected constructor without looking at what kind of item it is. The knowledge needed to spot a mistake is present, but it is never used.

PlatformType is the more exposed of the two. The metadata store assigns it with an explicit typeof for TabbedMdiHost, and a slip in a statement of that sort compiles cleanly because every typeof expression is a Type. If someone assigns typeof(System.Windows.Controls.Button), the present setter keeps it and the getter hands Button back to whoever asks next. With the new setter the same assignment throws an ArgumentException saying that System.Windows.Controls.Button cannot be the platform type and that a TabbedMdiHost or a derived type is expected. Assigning typeof(TabbedMdiHost) is stored and returned exactly as now.

For has the same gap. Given an item whose ItemType is Button, the lambda today answers with new TabbedMdiHostModel(i), and the caller holds a model whose properties are keyed to a control the item is not. Afterwards that construction step throws an ArgumentException for the item parameter, again with the full type name in the text. That is the detail a person needs when several models are being created from a selection and only one of them is wrong.

I put the item check inside the step the lambda performs and not at the top of For. The generic base helper decides when to call that lambda, and it probably has its own handling for some inputs, such as a missing item. If I checked first, I could turn a case the helper answers quietly into an exception. Checking only when a model is really about to be built leaves every other path through the helper alone. A null item that does reach the step still goes on to the constructor as it does now, because judging null is not what this change is about.

For the comparison itself, the obvious candidate is PlatformType.IsAssignableFrom(item.ItemType). I decide against it for two reasons. It only works once PlatformType has been assigned, so the check would depend on registration order. It also compares type identity, and a designer may load a control assembly more than once, in which case a perfectly good item could be refused. Walking the BaseType chain and comparing the simple name with TabbedMdiHost avoids both problems, and the one helper serves the setter as well as the item check.

The walk matters for derived controls. An application class MyHost that inherits from TabbedMdiHost fails the comparison on its own name, matches one step up, and is accepted in both places. Button climbs through its bases to Object without a match and is refused. The price of comparing simple names is that an unrelated class also called TabbedMdiHost would pass. I accept that: the goal is to catch mix-ups, and a false refusal would be worse than a rare miss.

Null for PlatformType stays legal. The automatic property allows it today, it is what the getter returns before any assignment, and a caller may use it to reset the value. The rejection happens before the backing field is written, so a failed assignment leaves the earlier value in place. One consequence deserves attention: an exception in the setter interrupts whatever code is doing the registering. I think that is right, since a wrong registration is a programming error and should stop during development, not travel onwards.

Tests should pin down that PlatformType accepts TabbedMdiHost, a subclass and null, and that assigning Button throws with the full type name in the message while the previous value survives. For the item side, a host item and a derived host item should each still produce a model, and a Button item that reaches construction should throw with the item parameter named. It still has to be checked that no caller uses For on arbitrary items merely to probe them, because such a caller would now meet the exception.

@@ -2,6 +2,7 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using Microsoft.Windows.Design.Features;
@@ -20,6 +21,11 @@
 		/// <remarks>This field is intended to be used  when you generate a TypeId (C#) or TypeIdentifier (XAML).</remarks>
         public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/docking", "TabbedMdiHost");
 
+        /// <summary>The simple name of the control type that this model describes.</summary>
+        private const string HostTypeName = "TabbedMdiHost";
+
+        private static Type platformType;
+
         /// <summary>Initializes a new instance of <see cref="TabbedMdiHostModel"/>.</summary>
         /// <param name="item">The <see cref="ModelItem"/> that is used to construct the model.</param>
 		protected TabbedMdiHostModel(ModelItem item) : base(item) {}
@@ -29,9 +35,30 @@
         /// <summary>Gets an instance of <see cref="TabbedMdiHostModel"/> for the provided <see cref="ModelItem"/>.</summary>
         /// <param name="item">A <see cref="ModelItem"/>.</param>
         /// <returns>An instance of <see cref="TabbedMdiHostModel"/> for the provided <see cref="ModelItem"/>.</returns>
+        /// <exception cref="ArgumentException">A model is to be created for an item that is not a <c>TabbedMdiHost</c>.</exception>
 		public static TabbedMdiHostModel For(ModelItem item) {
-			// The lambda lets the base helper call the protected constructor.
-			return For<TabbedMdiHostModel>(item, i => new TabbedMdiHostModel(i));
+			// The lambda lets the base helper reach the protected constructor. The item type is
+			// checked there, so it only matters when a model is really created.
+			return For<TabbedMdiHostModel>(item, i => CreateHostModel(i));
+		}
+
+		private static TabbedMdiHostModel CreateHostModel(ModelItem item) {
+			if ((item != null) && !IsHostType(item.ItemType))
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+					"Cannot create a TabbedMdiHostModel for an item of type '{0}'. The item must be a {1} or derive from it.",
+					item.ItemType, HostTypeName), "item");
+
+			return new TabbedMdiHostModel(item);
+		}
+
+		private static bool IsHostType(Type type) {
+			// Names are compared because the designer may load the control assembly more than
+			// once, which would make a check on type identity refuse valid hosts.
+			for (Type current = type; current != null; current = current.BaseType) {
+				if (current.Name == HostTypeName)
+					return true;
+			}
+			return false;
 		}
 
         #endregion
@@ -39,9 +66,21 @@
         #region Properties
 
 		/// <summary>
-		/// Gets the .NET type associated with this model on the current platform.
+		/// Gets or sets the .NET type associated with this model on the current platform.
 		/// </summary>
-		public static Type PlatformType { get; set; }
+		/// <exception cref="ArgumentException">The value is neither null nor a <c>TabbedMdiHost</c> type.</exception>
+		public static Type PlatformType {
+			get { return platformType; }
+			set {
+				// A mismatched type is refused here, before it can mislead later readers.
+				if ((value != null) && !IsHostType(value))
+					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+						"The type '{0}' cannot be the platform type of TabbedMdiHostModel. Expected {1} or a type derived from it.",
+						value, HostTypeName), "value");
+
+				platformType = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets an array of type attributes to be used with the design-time type.
